The minigame's round controls take effect no matter where the round stands. Pausing or resuming after the round is over disturbs the finish screen, starting twice runs two clocks at once, and restarting or leaving twice begins two scene changes. A round can also run out while the screen is already fading, which freezes time in the middle of the exit. Each control should work only when it makes sense and otherwise do nothing, the first exit requested should win, and a round being left or paused must never finish. Normal play should stay as it is.

The class runs a round through a handful of public methods, and none of them knows what state the round is in. StartGame, StopGame, ResumeGame, RestartGame and LoadNextLevel each set Time.timeScale and go straight to their work. That is fine while the calls arrive in the expected order. Nothing in these methods enforces that order, though, so an extra call or a late one does real damage.

The worst case is leaving a round that is nearly over. RestartGame sets the time scale to 1 and starts its fade coroutine, but StartTimer is a separate coroutine and keeps counting. Take a round length of 60 with the count at 59.5 when the player restarts. If the fade lasts more than half a second, the count passes 60 during it, FinishGame runs, and Time.timeScale drops to 0 after RestartGame has just raised it.

The comment in RestartGame already explains why that matters: the scale is global and survives a scene load, so the reloaded scene stays frozen. The present code resets the scale once, at the beginning of the exit, and the timer can undo that reset before the scene changes. If the fade itself depends on scaled time, it probably stalls too, though I would have to check that in EffectsManager. LoadNextLevel has the same shape and the same exposure.

The other cases are simpler. A second StartGame starts a second StartTimer, so if the calls come ten seconds apart, two counts of roughly 10 and 0 both write to the same clock every frame. StopGame after the finish opens the pause menu on a finished round. ResumeGame after the finish removes the blur and sets the scale back to 1 although the round is over. Two RestartGame calls run two fades, and each ends in a scene load.

There is also a narrow case in pausing. StopGame relies on a time scale of zero to stop the count, which works only while the count is still within the length. Suppose the last step takes it from 59.99 to 60.01 and StopGame arrives before the timer's next turn. On that turn, 60.01 <= 60 is false, the loop exits, and FinishGame runs while the pause menu is open. A zero deltaTime cannot prevent that, because no further time is needed.

All of these share one cause, so I want one answer: the manager keeps an explicit phase for the round, namely ready, playing, paused, finished or leaving. StartGame acts only from ready, StopGame only from playing, and ResumeGame only from paused. FinishGame records that the round is finished before anything else. The phase starts at ready with each new component, so a reloaded scene needs no reset.

I considered reusing IsPause, since the timer already checks it. It is a public field that holds the count without touching the time scale, and other code may set it for its own reasons. Tying it to the pause menu would mix two kinds of pause, and a boolean could not express finished or leaving anyway. Reading Time.timeScale as the state is no better, because zero means both paused and finished. So IsPause keeps its present meaning.

RestartGame and LoadNextLevel have to be accepted in every phase except leaving. A player can restart from a pause or from the finish menu, and the tests call both methods through the host, so neither should demand a running round. The only call to refuse is a second exit once one is under way. If a restart is followed by a request for the shop during the fade, the restart wins and the second call does nothing.

The two exit coroutines differ only in their last statement: both fade in, wait for the effects and stop the music, then one reloads the active scene and the other goes to the shop. Since the phase check and the time scale reset now belong to both, I fold them into a single path that takes the final scene change as a delegate. The scene name and TargetLevel are still read at the end of the fade, as they are today, because the lambda runs only then.

For the timer, I let the coroutine watch the phase instead of keeping a handle to stop it from outside. After each counted frame it waits for as long as the round is paused, then ends if the round is being left. Both checks come before the loop tests the length again, so neither a pause nor an exit can fall through to FinishGame. In the 59.5 example, the timer ends on its next turn and the scale stays at 1 for the whole fade. In the 60.01 example, the round waits and finishes only after ResumeGame.

The order of those two checks matters. Restarting from the pause menu moves the phase from paused to leaving, which releases the waiting loop, and the exit check must come straight after it. Were it placed before the wait, a round paused on its last step and then restarted would still reach FinishGame. If IsPause happens to be held during an exit, the timer stays in that inner wait and, once released, takes at most one more step before it ends.

While I am there, the outer while (true) can go. It runs its body once and breaks, so it adds only nesting, and a plain loop followed by FinishGame says the same thing. The IsPause wait stays at the top of the loop, before the time is added, so a hold set before the first step still delays the count. The comparison stays <=, so an uninterrupted 60 second round still ends on the first frame after the count passes 60. The comments on the timer and the exits need to match the new flow.

Some differences can be noticed. The clock stops moving once an exit begins, whereas now it runs on during the fade. The count may also skip the step of the frame in which a pause begins, because the timer waits on the phase and no longer relies on a zero deltaTime alone. StartGame on a finished round does nothing, where today it would start another count. Any code that opens the pause menu without going through StopGame would find ResumeGame ignored; that is unlikely, but it deserves a look before this goes in.

Tests should pin the orderings as well as the normal path. Restarting just before the length runs out should leave the time scale at 1 and never show the finish menu. Pausing on the step that passes the length should hold the finish until the resume. StopGame and ResumeGame after a finish should leave the time scale at 0, a second StartGame should not add another clock, and two exits in a row should change the scene once, to the first destination. Start, pause, resume and finish in the usual order should behave as they do now.

@@ -5,6 +5,8 @@
  * fills the finish menu. StopGame and ResumeGame pause through Time.timeScale and the blur.
  * RestartGame and LoadNextLevel fade out, stop the music, and either reload this scene or go to
  * the shop.
+ * A RoundPhase tracks where the round stands. Calls that do not fit the current phase are
+ * ignored, and a round that is paused or being left never reaches FinishGame.
  */
 using Cyvatix.Audio;
 using Cyvatix.Core;
@@ -17,6 +19,24 @@
 {
     public class MiniGameManager : LocalSingletonBehaviour<MiniGameManager>
     {  
+        /// <summary>
+        /// Where the round stands. The gameplay functions check it before they act.
+        /// </summary>
+        private enum RoundPhase
+        {
+            /// <summary>Waiting for StartGame.</summary>
+            Ready,
+            /// <summary>The timer is running.</summary>
+            Playing,
+            /// <summary>Stopped by StopGame until ResumeGame or an exit.</summary>
+            Paused,
+            /// <summary>The length has passed and only an exit is left.</summary>
+            Finished,
+            /// <summary>Fading out towards another scene. Nothing follows this phase.</summary>
+            Leaving
+        }
+
+        private RoundPhase phase = RoundPhase.Ready;
         private float time;
         private int currentPoints;
         /// <summary>
@@ -65,6 +85,10 @@
         #region Gameplay Functions
         public void ResumeGame()
         {
+            // After a finish this would unfreeze a round that is already over.
+            if (phase != RoundPhase.Paused) return;
+
+            phase = RoundPhase.Playing;
             LocalSingletonBehaviour<UIManager>.I.PauseMenuController.Close();
             cameraController.AddBlur(false);
             Time.timeScale = 1;
@@ -72,39 +96,46 @@
 
         public void RestartGame()
         {
+            LeaveRound(() => SceneManager.LoadScene(SceneManager.GetActiveScene().name));
+        }
+
+        public void LoadNextLevel()
+        {
+            LeaveRound(() => GlobalSingletonBehaviour<TransitionManager>.I.GoShop(GlobalSingletonBehaviour<TransitionManager>.I.TargetLevel));
+        }
+
+        /// <summary>
+        /// Ends the round from any phase and runs changeScene once the fade is over. Only the first
+        /// call counts, so two exits cannot race each other.
+        /// </summary>
+        private void LeaveRound(System.Action changeScene)
+        {
+            if (phase == RoundPhase.Leaving) return;
+
+            // Also ends StartTimer, which could otherwise finish the round during the fade.
+            phase = RoundPhase.Leaving;
+
             // Time.timeScale is global and survives a scene load. It must be reset here, or the
-            // reloaded scene would stay frozen after a finish or a pause.
+            // next scene would stay frozen after a finish or a pause.
             Time.timeScale = 1;
-            StartCoroutine(RestartGameEffect());
-        }
-
-        private IEnumerator RestartGameEffect()
+            StartCoroutine(LeaveRoundEffect(changeScene));
+        }
+
+        private IEnumerator LeaveRoundEffect(System.Action changeScene)
         {
             LocalSingletonBehaviour<EffectsManager>.I.StartFadeIn();
             yield return LocalSingletonBehaviour<EffectsManager>.I.WaitForEndEffects(true);
 
             StopAllMusic();
-            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-        }
-
-        public void LoadNextLevel()
-        {
-            // Unfreezes time before the fade to the shop, because FinishGame left timeScale at 0.
-            Time.timeScale = 1;
-            StartCoroutine(LoadNextLevelEffect());
-        }
-
-        private IEnumerator LoadNextLevelEffect()
-        {
-            LocalSingletonBehaviour<EffectsManager>.I.StartFadeIn();
-            yield return LocalSingletonBehaviour<EffectsManager>.I.WaitForEndEffects(true);
-
-            StopAllMusic();
-            GlobalSingletonBehaviour<TransitionManager>.I.GoShop(GlobalSingletonBehaviour<TransitionManager>.I.TargetLevel);
+            changeScene();
         }
 
         public void StartGame()
         {
+            // A second start would run a second timer against the same clock.
+            if (phase != RoundPhase.Ready) return;
+
+            phase = RoundPhase.Playing;
             Time.timeScale = 1;
             LocalSingletonBehaviour<UIManager>.I.StartMenuController.Close();
             cameraController.AddBlur(false);
@@ -113,6 +144,10 @@
 
         public void StopGame()
         {
+            // Only a running round can be paused, not one that is finished or being left.
+            if (phase != RoundPhase.Playing) return;
+
+            phase = RoundPhase.Paused;
             // A timeScale of zero makes Time.deltaTime zero, so StartTimer stops advancing and
             // physics halts until ResumeGame sets the scale back to 1.
             Time.timeScale = 0;
@@ -122,6 +157,7 @@
 
         private void FinishGame()
         {
+            phase = RoundPhase.Finished;
             Time.timeScale = 0;
             cameraController.AddBlur(true);
             basketController.SetVisible(false);
@@ -145,28 +181,33 @@
 
             NotificationCenter.DefaultCenter().PostNotification(this, "OnBallStandUp");
 
-            // Counts the elapsed time up from 0. The inner loop exits once the count passes time,
-            // so a 60 s round ends on the first frame after 60 s.
+            // Counts the elapsed time up from 0. The loop exits once the count passes time, so an
+            // uninterrupted 60 s round ends on the first frame after 60 s.
             float currentTime = 0;
-            while (true)
+            while (currentTime <= time)
             {
-                while (currentTime <= time)
+                // Holds the count while IsPause is set, without changing timeScale.
+                while (IsPause)
                 {
-                    // Holds the count while IsPause is set, without changing timeScale.
-                    while (IsPause)
-                    {
-                        yield return null;
-                    }
-
-                    currentTime += Time.deltaTime;
-                    LocalSingletonBehaviour<UIManager>.I.MainMenuController.UpdateTimer(currentTime);
                     yield return null;
                 }
 
-                // Runs once; the break then leaves the outer loop and the coroutine ends.
-                FinishGame();
-                break;
+                currentTime += Time.deltaTime;
+                LocalSingletonBehaviour<UIManager>.I.MainMenuController.UpdateTimer(currentTime);
+                yield return null;
+
+                // The last step may already have passed time when StopGame is called. Waiting here
+                // keeps the round from finishing behind the pause menu.
+                while (phase == RoundPhase.Paused)
+                {
+                    yield return null;
+                }
+
+                // Comes after the wait, because an exit can also start from the pause menu.
+                if (phase == RoundPhase.Leaving) yield break;
             }
+
+            FinishGame();
         }
 
         /// <summary>
